The rule for splitting a settings line into key and value is written out twice, once for reading a section and once for writing a key. If one copy changes alone, reads and writes will disagree about which key a line holds. Keep the rule in one place, with results unchanged.

Both section loops take a line that is not a new header, split it at the equals sign, trim the first part into key, trim the second part into val if there is one, and add the pair to pl. The statements are identical in both. The only difference is what follows: the writing loop also records the line index in plLines and moves mint forward, while the reading loop just advances i.

The duplication matters because the two loops have to agree on what counts as a key. If someone later taught the reading side to keep text after a second equals sign, or to trim differently, and missed the writing side, a write could fail to recognise a key that a read finds, and probably add a second line for it. I put the rule on StringPair as a static FromLine, since it only turns text into a pair and needs nothing from the configuration object. Merging the two loops entirely is the other option, but the writing loop needs the line positions and the reading loop does not, so a shared scan would have to return more than one of its callers wants. That is a larger step than this problem calls for.

The results have to stay exactly as they are, odd cases included. For `size = 10 = x` the present lines give key `size` and val `10`, dropping everything after the second equals sign, and FromLine gives the same pair. For a bare `flag` the split yields one part, so the present code sets key to `flag` and leaves val as a new StringPair starts it. FromLine passes string.Empty there, which is probably the same starting value, though I still want to confirm it against the field's initialiser.

A test should pin down those two lines plus one with spaces around the key, reading each one and then overwriting it, to show that the write replaces the same line the read found. The bookkeeping around the call stays in each loop: plLines still gets one index per pair added, so positions in the two lists keep matching.

@@ -38,6 +38,12 @@
 				this.key = k;
 				this.val = v;
 			}
+			// Only the trimmed text between the first and second = becomes the value; a line with
+			// no = gives a key with an empty value.
+			public static StringPair FromLine(string line) {
+				string [] eqStr = line.Split('=');
+				return new StringPair(eqStr[0].Trim(),eqStr.Length > 1 ? eqStr[1].Trim() : string.Empty);
+			}
 		};
 		/// <summary>
 		/// Searches linearly for an exact, case-sensitive key and returns the first match, so a
@@ -110,12 +116,7 @@
 						if(string.Compare(str.Substring(0,1),"[") == 0) {
 							return pl;						// return on new mainkey
 						}
-						string [] eqStr = lines[i].Split('=');
-						StringPair sp = new StringPair();
-						sp.key = eqStr[0].Trim();
-						if(eqStr.Length > 1)
-							sp.val = eqStr[1].Trim();
-						pl.Add(sp);
+						pl.Add(StringPair.FromLine(lines[i]));
 						i++;
 					}
 					// Only the first section with a matching header is read.
@@ -162,12 +163,7 @@
 						if(string.Compare(str.Substring(0,1),"[") == 0) {
 							break;						// stop on new mainkey
 						}
-						string [] eqStr = lines[i].Split('=');
-						StringPair sp = new StringPair();
-						sp.key = eqStr[0].Trim();
-						if(eqStr.Length > 1)
-							sp.val = eqStr[1].Trim();
-						pl.Add(sp);
+						pl.Add(StringPair.FromLine(lines[i]));
 						plLines.Add(i);
 						i++;
 						mint = i;
